In the level plan mark overrule, the code that hides what lies behind a mark is written out in full inside the main draw method, at the deepest level of three nested checks. That makes it hard to see the order of drawing, and easy to disturb the saved fill type and color when working on either part. Please separate the masking from the rest of the drawing, and clear up the repeated type check and the throwaway marker object on the way in. What appears on screen must stay exactly the same.

WorldDraw does two different jobs at the moment. It decides whether the drawable is a level plan mark, and when the marker has Mask on it also carries out the whole background fill by hand. That fill saves two traits, computes a background color, collects the frame's vertices, draws a polygon and puts the traits back. All of it sits under the Polyline check, the XData key check and the XDataRead check, plus the Mask condition itself, so the steps that matter for the mark are split apart by a long stretch of trait handling.

The trait handling is where a mistake would hurt. Just after the mask block the method saves TrueColor again into oldMarkerColor and sets it to polyline.EntityColor. That second save is only right because the mask block has already restored the first color. With both pairs in one scope, under similar names, someone changing the fill could easily break that dependency. I want the fill to be a self-contained step that leaves FillType and TrueColor as it finds them.

So I move the fill into a private static method, DrawMask, which takes the WorldDraw and the frame polyline. It needs nothing else: the marker's only part in the fill is the Mask flag, and that check stays in WorldDraw, where it reads as a plain decision. The comment describing the fill and the restoring moves along with the code. In its place goes a short remark about order, since that is what a reader of WorldDraw needs to know: the mask comes first so that later pieces lie over it.

I considered saving the color once for both the mask and the pieces, because the two saves look redundant. That would oblige the mask step to return with the background color still set and rely on its caller to clean up, which is a worse arrangement than one extra save. I also considered turning all the nested checks into early returns. With the fill gone the remaining body is short, and flattening it would mean either repeating the base call or touching many lines that are fine as they are.

The way in has two smaller awkward spots. The drawable is tested with "is" and then cast to the same type, which one "as" followed by a null check expresses once. The marker variable is also given a new LevelPlanMarkerClass and then passed straight to XDataRead as an out argument. An out parameter must be assigned by the called method before it returns normally, so that first object can never be read. I declare the variable without a value. The only thing lost is one constructor call, which probably just sets defaults; it is worth a quick look to confirm it has no side effect.

Take a marked polyline with Mask on, a frame with four vertices, and traits that arrive as FillNever with red. Under the present lines the fill type becomes FillAlways, the color becomes the background, a polygon of four points is drawn, and FillNever and red come back before oldMarkerColor is read. Under the new lines DrawMask makes the same assignments and the same Polygon call in the same order, and returns with FillNever and red in place, so oldMarkerColor is red in both cases. With Mask off, neither form touches the fill type at all.

For a drawable that is not a Polyline, say a Line, the "is" test is false today and control falls through to base.WorldDraw. With the new lines polyline is null, the condition is false, and the same base call is reached. A null drawable behaves like the Line in both forms.

One ordering detail does shift. The cast of list[0] to Polyline currently happens after the fill type and color have been changed; it now happens while the argument for DrawMask is evaluated, before any trait is touched. For a list whose first entry is a polyline this makes no difference. If the list were empty or began with something else, the indexing or the cast would still throw, only with the traits not yet altered. I also keep the conversion of the background through Color.FromRgb exactly as it stands, because dropping it could change the kind of color value the traits receive.

A test should pin down the sequence of trait assignments and geometry calls against a recording WorldDraw, if one can be set up, or otherwise by eye in a drawing. The cases worth having are a masked mark over other geometry, an unmasked one, a polyline without the mark key, and an entity that is not a polyline. The most useful single check is that FillType and TrueColor after the mask equal their values before it.

@@ -28,35 +28,21 @@
 
         public override bool WorldDraw(Drawable _d, WorldDraw _wd)
         {
-            if (_d is Polyline)
+            Polyline polyline = _d as Polyline;
+            if (polyline != null)
             {
-                Polyline polyline = (Polyline)_d;
                 if (XDataClass.IsEntHasXData(polyline, XDataClass.XDataKeyLevelPlanMark))
                 {
-                    LevelPlanMarkerClass levelMarkClass = new LevelPlanMarkerClass();
+                    LevelPlanMarkerClass levelMarkClass;
                     if (XDataClass.XDataRead(polyline, out levelMarkClass))
                     {
                         List<Entity> list;
                         levelMarkClass.GetEntities(polyline, out list);
-                        // With Mask on, the vertices of the first piece, the frame, are filled as
-                        // a polygon in the background color, hiding whatever lies behind the mark.
-                        // Fill type and color are then restored.
+                        // The first piece is the frame. Its mask is drawn before the other pieces,
+                        // so that they lie over it.
                         if (levelMarkClass.Mask)
                         {
-                            FillType oldFilType = _wd.SubEntityTraits.FillType;
-                            EntityColor oldColor = _wd.SubEntityTraits.TrueColor;
-                            EntityColor background = SupportClass.GetBackgroundColor(_wd);
-                            _wd.SubEntityTraits.FillType = FillType.FillAlways;
-                            _wd.SubEntityTraits.TrueColor = Color.FromRgb(background.Red, background.Green, background.Blue).EntityColor;
-                            Polyline frame = (Polyline)list[0];
-                            Point3dCollection points = new Point3dCollection();
-                            for (int i = 0; i < frame.NumberOfVertices; i++)
-                            {
-                                points.Add(frame.GetPoint3dAt(i));
-                            }
-                            _wd.Geometry.Polygon(points);
-                            _wd.SubEntityTraits.FillType = oldFilType;
-                            _wd.SubEntityTraits.TrueColor = oldColor;
+                            DrawMask(_wd, (Polyline)list[0]);
                         }
                         EntityColor oldMarkerColor = _wd.SubEntityTraits.TrueColor;
                         _wd.SubEntityTraits.TrueColor = polyline.EntityColor;
@@ -75,5 +61,25 @@
             }
             return base.WorldDraw(_d, _wd);
         }
+
+        // Fills the vertices of the frame as a polygon in the background color, hiding whatever
+        // lies behind the mark. Fill type and color are restored afterwards, so the caller finds
+        // the traits as it left them.
+        private static void DrawMask(WorldDraw _wd, Polyline _frame)
+        {
+            FillType oldFillType = _wd.SubEntityTraits.FillType;
+            EntityColor oldColor = _wd.SubEntityTraits.TrueColor;
+            EntityColor background = SupportClass.GetBackgroundColor(_wd);
+            _wd.SubEntityTraits.FillType = FillType.FillAlways;
+            _wd.SubEntityTraits.TrueColor = Color.FromRgb(background.Red, background.Green, background.Blue).EntityColor;
+            Point3dCollection points = new Point3dCollection();
+            for (int i = 0; i < _frame.NumberOfVertices; i++)
+            {
+                points.Add(_frame.GetPoint3dAt(i));
+            }
+            _wd.Geometry.Polygon(points);
+            _wd.SubEntityTraits.FillType = oldFillType;
+            _wd.SubEntityTraits.TrueColor = oldColor;
+        }
     }
 }
